Saving the labor management settings always leaves seven columns at their stored values, among them daily_labor_duration, the two date_judge_time columns and update_author. No caller can change them through this update, so a screen that legitimately edits one sees a successful save and an unchanged value. Let a caller name, per save, which of these columns should also be written. Saves that name none must behave exactly as today. A name outside the seven should be refused with an argument error before any row is altered, so a misspelling cannot pass unnoticed.

The update walks every stored row and, for each public property of st_LaborManagementSetting, copies the value from input unless the property name is one of seven literals in a long condition. Those seven are daily_labor_duration, date_judge_time_hour, date_judge_time_min, other_management_time_unit, rest_change_flag, rest_to_break_rest_change_flag and update_author. The skip is unconditional. Whatever the caller puts in those properties is dropped, and nothing in the return value tells it so.

The skip itself looks deliberate. The settings business class passes the result of a Map call straight into this method, and that mapping probably does not fill all of the seven, so copying them blindly would replace good stored values with defaults. What is missing is a way for a caller that does hold a real value to say so. The awkward case is update_author: version and update_time are stamped on every save, while the author stays whoever was stored before, so a row can carry a fresh time next to an old name.

I want the choice to be explicit and made per call. Guessing from the input, for instance copying a kept column whenever it differs from the default of its type, would be wrong, because zero is a perfectly possible hour or minute and a flag may legitimately be switched off. Dropping names from the condition for everybody would change what the existing caller gets. So I add an overload that takes the names of the columns to write in addition, and the present one-argument method forwards to it with an empty array. Its signature stays, which keeps the existing call compiling and bound to the same method.

To support that, the seven names move out of the condition into one static array, DefaultKeptColumns. A small helper, GetKeptColumns, starts from a set holding all of them and takes out each name the caller passes. The copy loop then only asks whether p.Name is in the resulting set. The comparison stays exact and case sensitive: string.Equals is ordinal today, and both the default HashSet comparer and Contains on a string array behave the same way.

A concrete case: suppose a row stores daily_labor_duration 480 and the input carries 420. Under the present lines the row still holds 480 after saving. Under the new ones the one-argument call also leaves 480, because the set still contains all seven names. Passing an array with "daily_labor_duration" takes that name out, the loop copies the property, and 420 is saved, while the other six columns keep their stored values. The same goes for update_author: stored "user01" with input "user02" stays "user01" by default and becomes "user02" only when it is named.

A name that is not among the seven needs a decision. Ignoring it would bring back the very problem I am solving: a caller writing "daily_labour_duration" would get a normal row count and an unchanged value. So the helper throws an ArgumentException carrying the offending name. That also refuses ordinary columns, which are written anyway, and version and update_time, which are stamped after the copy whatever the caller supplies. Refusing them is honest, since naming them could have no effect.

The check has to run before the loop over the rows. The context is shared, and it is only replaced when Instance() is called. If the error surfaced halfway through copying, already modified rows could stay tracked there and go out with a later save made by someone holding the same instance. Building the set first means a bad name leaves every row alone. It also means the set is built once per save instead of once per row. Naming a column twice is harmless, because the check goes against the full array and a second Remove does nothing. An empty sequence gives the default behaviour.

The rest of the save is untouched. Each row still gets a new version and update_time, so the count from SaveChanges is normally the number of rows whether or not extra columns were named. The opening comment says a fixed set of columns is left alone, which becomes only the default, so it needs a qualification. The comment above the condition that speaks of seven names listed there has to go along with the list.

Tests should pin down four things: the one-argument call keeps all seven stored values and copies the others; naming one kept column writes that one and leaves the remaining six; naming all seven writes them all; and an unknown name, a differently cased one and "version" each raise ArgumentException with no row modified. It is also worth checking that an input whose version and update_time are old still ends up with fresh stamps through the new overload.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the labor management setting table through the shared entity context that
  * Instance() replaces on each call. Reads return every row or only the first one. The update
- * copies the caller's values onto every stored row, leaves a fixed set of columns alone, and
- * stamps a new version and update time before saving.
+ * copies the caller's values onto every stored row, leaves a fixed set of columns alone unless
+ * the caller names them, and stamps a new version and update time before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
             return _instance;
         }
         #endregion
+
+        // Columns that an update leaves at their stored values unless the caller names them.
+        private static readonly string[] DefaultKeptColumns =
+        {
+            "daily_labor_duration",
+            "date_judge_time_hour",
+            "date_judge_time_min",
+            "other_management_time_unit",
+            "rest_change_flag",
+            "rest_to_break_rest_change_flag",
+            "update_author"
+        };
+
         /// <summary>
         /// Get list of LaborManagementSetting
         /// </summary>
@@ -55,19 +68,26 @@
         /// <returns></returns>
         public int UpdateLaborManagementSetting(st_LaborManagementSetting input)
         {
+            return UpdateLaborManagementSetting(input, new string[0]);
+        }
+
+        /// <summary>
+        /// UPDATE LaborManagementSetting, also writing the named columns that are kept by default
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="includedColumns">Names of normally kept columns to write from input</param>
+        /// <returns></returns>
+        public int UpdateLaborManagementSetting(st_LaborManagementSetting input, IEnumerable<string> includedColumns)
+        {
+            // Resolved before the loop, so that a wrong name leaves every row unmodified.
+            HashSet<string> keptColumns = GetKeptColumns(includedColumns);
             foreach (st_LaborManagementSetting labormanagemretsetting in Context.st_LaborManagementSetting.Select(db => db))
             {
                 foreach(var p in typeof(st_LaborManagementSetting).GetProperties())
                 {
-                    // The seven names listed here keep their stored values; every other public
-                    // property is overwritten from input on each row.
-                    if(!p.Name.Equals("daily_labor_duration") &&
-                        !p.Name.Equals("date_judge_time_hour") &&
-                        !p.Name.Equals("date_judge_time_min") &&
-                        !p.Name.Equals("other_management_time_unit") &&
-			            !p.Name.Equals("rest_change_flag") &&
-                        !p.Name.Equals("rest_to_break_rest_change_flag") &&
-                        !p.Name.Equals("update_author"))
+                    // Kept columns hold their stored values; every other public property is
+                    // overwritten from input on each row.
+                    if(!keptColumns.Contains(p.Name))
                     {
                         // version and update_time are copied here too, but the two assignments
                         // after this loop overwrite them.
@@ -82,5 +102,24 @@
             // in the table.
             return Context.SaveChanges();
         }
+
+        /// <summary>
+        /// Get the columns an update must leave alone when the given ones are to be written
+        /// </summary>
+        /// <param name="includedColumns"></param>
+        /// <returns></returns>
+        private static HashSet<string> GetKeptColumns(IEnumerable<string> includedColumns)
+        {
+            HashSet<string> keptColumns = new HashSet<string>(DefaultKeptColumns);
+            foreach (string column in includedColumns)
+            {
+                if (!DefaultKeptColumns.Contains(column))
+                {
+                    throw new ArgumentException("Not a column that is kept by default: " + column, "includedColumns");
+                }
+                keptColumns.Remove(column);
+            }
+            return keptColumns;
+        }
     }
 }
